CreateOutterline and CreateGlow each carry their own copy of the same work: drawing the target as a solid shape, then blurring it back and forth between two temporary textures. Each copy tracks where the last result sits with a boolean, and then repeats its finishing step once per buffer. A correction to one effect is easily missed in the other, and the finishing steps are harder to read than they need to be. The shared work should exist once, with each effect stating only what is particular to it. Both effects must produce exactly the same textures as today.

Both effect methods follow the same outline. They enlarge x and y, call _Begin, draw the target with the shader of m_SolidMat, call _End, and then blur between two temporary textures. The outline differs from the glow in its scale factor, its blur material, its pass count and spread, and what it does with the blurred result. Everything else in the regions I want to touch is the same logic under different variable names, srcToRt1 with rtA and rtB in one and toRt1 with rt1 and rt2 in the other.

The awkward part is the flag. Each loop body picks one of two mirrored _FourTapCone calls, flips the flag, and leaves the code after the loop to work out which buffer was written last. That is why the finishing step is also written twice in each method. The outline has two pairs of cutoff and composite blits, and the glow has two final taps, identical except for the buffer they name. The comments have to explain the parity of the pass count just to say which branch runs.

With the current constants only one branch of each finishing step ever runs. The outline makes five passes, so the flag goes from true to false and the rtB branch is taken. The glow makes eight, so the flag is true again and the rt1 branch is taken. The other two branches are dormant until somebody changes a pass count, which is exactly when a slip in them would first show. I would rather have no dormant mirror at all than keep two copies in step by eye.

My plan is a private method, _PingPongBlur, that takes the two buffers, the material, the pass count and the spread, and returns the buffer holding the latest result. Inside, it calls _FourTapCone from front to back and then swaps the two local references. After every pass, front names the texture just written, so there is no flag and no parity to reason about. The caller receives one texture and writes its finishing step once.

I considered passing the buffers by ref so that the caller's own variables would be swapped. That works too, but then rtA would sometimes mean the second allocation after the call, and the two releases that follow the blur would run in a different order for an odd pass count. Returning the result and leaving the caller's variables alone avoids both. The releases of rtA and rtB, and of rt1 and rt2, still name the textures they were given at allocation, in the same order.

The silhouette step gets a method of its own, _RenderSolid, wrapping _Begin, the RenderWithShader call and _End. These three belong together, because _End puts back the position, rotation and scale of the target from fields, and having the restore sit next to the draw in one place makes it harder to separate them by accident. _Begin stays as it is, since other code may call it. In the glow, newX and newY are plain copies of x and y that are only handed to _Begin, so I pass x and y directly.

Take the outline with its five passes. Today the loop runs with i from 0 to 4, reading rtA first, and the comment gives the offsets as 0.5, 1.0, 1.5, 2.0 and 2.5. The flag ends false, the cutoff blit goes into rtB, and the composite reads rtB. In the new form front starts as rtA and back as rtB. After passes 0 to 4 front is rtB, rtA, rtB, rtA and finally rtB. So blurred is rtB, and the same two blits run on the same texture.

The glow has one detail that is easy to lose. Its counter i is declared outside the loop, so after eight passes it is 8, and the final tap is given i + 1, which is 9. The passes themselves use 0 to 7, so 8 is skipped, and the comment states the resulting offset as 36.5. The skip may or may not have been intended, but tidying it would change the picture. With the counter now inside the helper, I pass iteration + 1, which is also 9, and the result is read from rt1 as before.

Zero passes deserves a check, because the clamp on iteration allows 0. Today the loop is skipped, the flag stays true and the first buffer is used, which already holds the copy of the solid render. The new helper returns front without touching it, which is that same first buffer. For the glow, i would be 0 and the final tap would get 1, and iteration + 1 gives 1 as well. So the equivalence holds over the whole clamped range, not only for 5 and 8.

I am leaving some smaller repetition in place. The clamps, the temporary allocations and the first copy into the buffer are still written in each method. Moving the allocation into the blur helper would mean handing back both textures for release, or releasing one inside and one outside, and that makes ownership less clear than it is now. The clamped spread is also needed by the glow after the blur, so clamping inside the helper would not remove it from that caller. The two extractions I chose cover the parts that have real logic in them.

Nothing changes for callers. RTEffectRenderer goes through Inst().Create with the effect type, a game object and x and y by ref, and those signatures stay. The enlargement of x and y happens before the silhouette is drawn and is not affected. Both new methods are private. The comments that describe the flag become false, so they are reworded to state only the passes and offsets, while the comment on the cutoff and composite steps remains accurate and stays.

A test should pin down the pictures rather than the helpers. Rendering a fixed sprite through both effects before and after, reading the pixels back and comparing them would catch a wrong buffer or a wrong final offset. It should also check that the target has its position, rotation and scale back afterwards. Temporarily trying an even pass count for the outline and an odd one for the glow would be a useful manual check as well, since those are the cases the old mirrored branches existed for.

@@ -164,6 +164,17 @@
     }
 
     /// <summary>
+    /// Draws the target once as a solid shape into a new texture and puts the target back. The
+    /// texture comes from _Begin, so it is still attached to the camera on return.
+    /// </summary>
+    private RenderTexture _RenderSolid( GameObject target, float x, float y ) {
+        RenderTexture renderTexture = _Begin(target, x, y);
+        GetComponent<Camera>().RenderWithShader(m_SolidMat.shader, string.Empty);
+        _End(target);
+        return renderTexture;
+    }
+
+    /// <summary>
     /// x and y come back enlarged to the texture size actually used: doubled for outlines and
     /// quadrupled for glows. E.g. 64×32 becomes a 128×64 outline texture.
     /// </summary>
@@ -186,9 +197,7 @@
         x = x * 2;
         y = y * 2;
 
-        RenderTexture renderTexture1 = _Begin(target, x, y);
-        GetComponent<Camera>().RenderWithShader(m_SolidMat.shader, string.Empty);
-        _End(target);
+        RenderTexture renderTexture1 = _RenderSolid(target, x, y);
 
         // With the constants above these clamps change nothing; they bound iteration to 0–15 and
         // spread to 0.5–6.
@@ -200,27 +209,13 @@
 
         Graphics.Blit(renderTexture1, rtA);
 
-        // Each pass flips the flag: true means the latest blur result is in rtA, false means it is
-        // in rtB. Five passes with offsets 0.5, 1.0, 1.5, 2.0 and 2.5 leave it in rtB.
-        bool srcToRt1 = true;
-        for (int i = 0; i < iteration; i++) {
-            if (srcToRt1) {
-                _FourTapCone(rtA, rtB, m_ShapeBlurMaterial, i, spread);
-            } else {
-                _FourTapCone(rtB, rtA, m_ShapeBlurMaterial, i, spread);
-            }
-            srcToRt1 = !srcToRt1;
-        }
+        // Five passes with offsets 0.5, 1.0, 1.5, 2.0 and 2.5.
+        RenderTexture blurred = _PingPongBlur(rtA, rtB, m_ShapeBlurMaterial, iteration, spread);
 
         // The cutoff pass draws the solid render into the buffer holding the last blur result, and
         // the composite pass writes that buffer back into renderTexture1.
-        if (srcToRt1) {
-            Graphics.Blit(renderTexture1, rtA, m_CutoffMaterial);
-            Graphics.Blit(rtA, renderTexture1, m_CompositeMaterial);
-        } else {
-            Graphics.Blit(renderTexture1, rtB, m_CutoffMaterial);
-            Graphics.Blit(rtB, renderTexture1, m_CompositeMaterial);
-        }
+        Graphics.Blit(renderTexture1, blurred, m_CutoffMaterial);
+        Graphics.Blit(blurred, renderTexture1, m_CompositeMaterial);
         RenderTexture.ReleaseTemporary(rtA);
         RenderTexture.ReleaseTemporary(rtB);
         // Detaching the texture from the camera and clearing the active target leaves nothing
@@ -239,14 +234,7 @@
         x = x * 4;
         y = y * 4;
 
-        float newX = x;
-        float newY = y;
-
-        RenderTexture renderTexture1 = _Begin(target, newX, newY);
-
-
-        GetComponent<Camera>().RenderWithShader(m_SolidMat.shader, string.Empty);
-        _End(target);
+        RenderTexture renderTexture1 = _RenderSolid(target, x, y);
 
         iteration = Mathf.Clamp(iteration, 0, 15);
         spread = Mathf.Clamp(spread, 0.5f, 6.0f);
@@ -255,25 +243,10 @@
         RenderTexture rt2 = RenderTexture.GetTemporary(renderTexture1.width, renderTexture1.height, 0);
         Graphics.Blit(renderTexture1, rt1);
 
-        // With eight passes at offsets 0.5 to 28.5 the flag ends true, so the last blur result
-        // sits in rt1. The final tap copies it into renderTexture1 with iteration 9, an offset of
-        // 36.5.
-        bool toRt1 = true;
-        int i = 0;
-        for (i = 0; i < iteration; i++) {
-            if (toRt1) {
-                _FourTapCone(rt1, rt2, m_BlurMaterial, i, spread);
-            } else {
-                _FourTapCone(rt2, rt1, m_BlurMaterial, i, spread);
-            }
-            toRt1 = !toRt1;
-        }
-
-        if (toRt1) {
-            _FourTapCone(rt1, renderTexture1, m_BlurMaterial, i + 1, spread);
-        } else {
-            _FourTapCone(rt2, renderTexture1, m_BlurMaterial, i + 1, spread);
-        }
+        // Eight passes at offsets 0.5 to 28.5. The final tap copies the result into renderTexture1
+        // with iteration 9, an offset of 36.5.
+        RenderTexture blurred = _PingPongBlur(rt1, rt2, m_BlurMaterial, iteration, spread);
+        _FourTapCone(blurred, renderTexture1, m_BlurMaterial, iteration + 1, spread);
 
         RenderTexture.ReleaseTemporary(rt1);
         RenderTexture.ReleaseTemporary(rt2);
@@ -297,6 +270,21 @@
         source.DiscardContents();
     }
 
+    /// <summary>
+    /// Blurs the contents of front by the given number of passes, with back as the second buffer,
+    /// and returns whichever of the two holds the last result.
+    /// </summary>
+    private RenderTexture _PingPongBlur(RenderTexture front, RenderTexture back, Material material, int iteration, float spread) {
+        for (int i = 0; i < iteration; i++) {
+            _FourTapCone(front, back, material, i, spread);
+            // Swap, so that front always names the texture written last.
+            RenderTexture written = back;
+            back = front;
+            front = written;
+        }
+        return front;
+    }
+
     private void _DownSample(RenderTexture source, RenderTexture dest, Material material) {
         float off = 1f;
         // Samples four diagonal taps at offsets of ±1 on both axes.
